Choosing an agit building whose menu is already on screen closes that menu, sends the agit main back from the building, and builds everything up again. Callers should be able to ask that an already open building menu stays as it is; calls that do not ask must behave as today.

SetAgitMenu starts with CloseAllMenu every time, whatever building it is given. CloseAllMenu runs CloseAgitMenu over every eAGIT_UI_TYPE and then puts _eCurrentBuilding to NONE, and closing a menu can end in agitMain.BtnClick_BackMenu(). Only after that does the switch on eBuilding run. So a second choice of the same building is treated like a change of building: the menu goes away and comes back, and whatever the player had selected in it is probably lost.

I want the caller to decide, because a full reset is sometimes the point: the packet receiver calls SetAgitMenu with BUILDING_POP and relies on what happens now. An optional argument that defaults to false leaves such calls compiling and behaving as they do. Skipping the reset for everybody would be shorter, but it would silently change what a repeated call means. Putting the check inside CloseAllMenu would be wrong too, since that method promises to close everything.

Comparing _eCurrentBuilding with the requested building is not enough, because a single menu can be closed without going through CloseAllMenu, and the field may then still hold the old building. So I also require that some agit menu is actually visible. NONE never counts as open, because it means going back to the agit main with no menu. One limit remains: if a menu opened for something else is still visible while the field names the requested building, the check says yes. SetAgitMenu itself closes everything before switching, so this should be rare.

With the forge menu up and FORGE as the current building, SetAgitMenu(FORGE) closes it and resets the field to NONE before the switch, now and afterwards. With the new argument true, it returns at once and the field stays FORGE. ACADEMY with true in the same state still closes the forge menu first. A test should pin down those three calls, plus FORGE with true after the forge menu has been closed, which must go on to the switch.

@@ -61,6 +61,20 @@
 			agitMain.BtnClick_BackMenu();
 	}
 
+	// Whether a menu is on screen for this building; NONE has no menu, so it never counts as opened.
+	bool IsBuildingMenuOpened(eAGIT_BUILDING_TYPE eBuilding)
+	{
+		if (eBuilding == eAGIT_BUILDING_TYPE.NONE || eBuilding != _eCurrentBuilding)
+			return false;
+		for (eAGIT_UI_TYPE eType = 0; eType < eAGIT_UI_TYPE.MAX; ++eType)
+		{
+			UIForm form = GetUIForm(eType);
+			if (form != null && form.Visible)
+				return true;
+		}
+		return false;
+	}
+
 	public void CloseAllMenu()
 	{
 		for (eAGIT_UI_TYPE eType = 0; eType < eAGIT_UI_TYPE.MAX; ++eType)
@@ -69,8 +83,11 @@
 	}
 
 	// The menus of the building chosen on the agit main; NONE goes back to the agit main with no menu.
-	public void SetAgitMenu(eAGIT_BUILDING_TYPE eBuilding)
+	// With bKeepOpened, a building whose menu is already on screen keeps it as it is.
+	public void SetAgitMenu(eAGIT_BUILDING_TYPE eBuilding, bool bKeepOpened = false)
 	{
+		if (bKeepOpened && IsBuildingMenuOpened(eBuilding))
+			return;
 		CloseAllMenu();
 		switch (eBuilding)
 		{
